When a lure is read before its player state is complete, `IsActive` and `WasCaught` fail with a bare `NullReferenceException` that says neither which lure is affected nor which setup step was missed. With many lures in a profile, that is hard to trace. Both failures should raise an `InvalidOperationException` that identifies the lure and the missing step. Fully set up lures must behave as before.

A `LureModel` is completed in steps after construction: `LureLock` is assigned through its setter, and the visibility model arrives through `SetVisibility`. Two getters depend on those steps. `IsActive` returns `!this.lureLock.Locked`, and `WasCaught` reads `this.singleFishVisibilityModel.IsVisible` whenever `Fish` is not null. If a step was skipped, each getter dereferences null. The comments already admit this, but the runtime error does not help: a `NullReferenceException` can point to the getter, yet it carries nothing about the lure. The card album window switches its inactive state on `IsActive` for a lure, so knowing which lure was incomplete is the useful part.

I want the failure to stay a failure. Returning false from `IsActive` for a missing lock, or false from `WasCaught` for a missing visibility model, would hide the setup mistake and show the player a wrong state. Writing a log entry and then letting the null dereference happen would split one problem across two records. An `InvalidOperationException` fits, because the object is being used before it is ready, and its message can carry all the details. Both getters need the same description of the lure, so one private method builds the exception and each getter supplies only the missing step.

The message uses `NameText`, `Rarity` and `Level`, which the model already exposes, so no new import is needed. Take a lure at level 3 whose `LureLock` was never assigned. Today, reading `IsActive` gives a `NullReferenceException` with no lure data. With the check, the message contains the lure's name, its rarity, "level 3" and "LureLock has not been assigned". Once a lock is assigned, the getter still returns true for `Locked` false and false for `Locked` true.

`WasCaught` needs more care, because a lure without a fish legitimately has no need of a visibility model. The new condition therefore requires both a non-null `Fish` and a null `singleFishVisibilityModel` before it throws. A lure with `Fish` null and no visibility model returns true today and still returns true. A lure with a fish but no visibility model goes from a `NullReferenceException` to a message ending in "SetVisibility has not been called." When both are present, the result is still `IsVisible`.

The one change a caller can notice is the exception type, so it has to be checked that nothing catches `NullReferenceException` around these reads, which is probably the case. The header comment and the comment inside `WasCaught` both describe a null dereference, so both have to describe the new exception instead. Tests should pin down the exception type and the named step for each getter, the presence of the lure's name and level in the message, and the fishless lure that still counts as caught. They should also cover the normal locked, unlocked, visible and not visible results.

@@ -6,7 +6,7 @@
  * Update(Proto.Lure) applies a server record between the base model's Lock and Unlock calls, and
  * the limit and visibility models forward their update events to SignalUpdate. LureLock must be
  * assigned before IsNew, IsActive, IsAvailable, IsSellable or IsEquipable are read, because they
- * dereference it.
+ * throw an InvalidOperationException that names the lure otherwise.
  */
 using System;
 using System.Linq;
@@ -40,7 +40,17 @@
 
 		public  bool IsEquipped { get { return this.isEquipped; } set { this.UpdateValue(ref isEquipped, value); } }
 
-		public  bool IsActive { get { return !this.lureLock.Locked; } }
+		public  bool IsActive
+		{
+			get
+			{
+				if (this.lureLock == null)
+				{
+					throw CreateIncompleteStateException("LureLock has not been assigned");
+				}
+				return !this.lureLock.Locked;
+			}
+		}
 
 		public  LockModel LureLock { get { return this.lureLock; } set { this.UpdateValue(ref lureLock, value); } }
 
@@ -115,9 +125,24 @@
 			get
 			{
 				// A lure with no fish counts as caught; otherwise SetVisibility must have been
-				// called first, or this dereferences null.
+				// called first, or this throws an exception that names the lure.
+				if (Fish != null && this.singleFishVisibilityModel == null)
+				{
+					throw CreateIncompleteStateException("SetVisibility has not been called");
+				}
 				return Fish != null ? this.singleFishVisibilityModel.IsVisible : true;
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a lure that is read before its player state is complete. The
+		/// message identifies the lure and the setup step that is missing.
+		/// </summary>
+		private InvalidOperationException CreateIncompleteStateException(string missingStep)
+		{
+			return new InvalidOperationException(string.Format(
+				"Lure '{0}' (rarity {1}, level {2}) is not fully set up: {3}.",
+				this.NameText, this.Rarity, this.Level, missingStep));
 		}
 
 		public int Power { get { return this.content.GetStars(this.Rarity, this.Level).Stars; } }
